The ranking panel always lists everyone in the ranking, in both tabs. With a long ranking, players have to scroll past many rows they don't care about to find themselves. I'd like to set in the inspector, separately for the friend and world tabs, how many top rows are shown at first. A player ranked below that must still see their own row under the top ones. A button should reveal the rest without throwing the list back to the top. A refresh keeps the list unfolded, while switching tabs folds it again. With nothing set, the panel stays as it is.

SetRankView clears m_listRank, copies the whole of LeaderBoardForKakao.FriendRanksGameServerBuffer into it, and then removes or inserts grid elements until their number equals the number of people. Nothing stands between the buffer and the grid, so the length of the panel is simply the length of the ranking. Neither the scene setup nor a caller can ask for less.

For a short ranking that is fine. For a long one, the view opens scrolled to 0 and a player far down has to drag through everybody above. What most people look for is the top few and themselves, so I want the first view to hold exactly that, with the rest one tap away.

The natural place to cut is m_listRank, right after it is filled. The element count is driven by m_listRank.Count, and rows are drawn from the same list by index, so a shorter list gives a shorter grid with no further bookkeeping. Hiding surplus elements in the grid instead would leave the list and the elements disagreeing, and the scroll range would probably still cover the hidden ones.

The limit has to be per tab, because a friend ranking and a world ranking call for different lengths. Two public ints, m_nRowLimitFriend and m_nRowLimitWorld, fit the way this component already takes its references from the inspector. Zero means no limit and is the default, so an existing scene that knows nothing of these fields shows every row as it does today. A negative value behaves like zero, since the cut only happens for a limit above 0.

The player's own row needs care. The file already recognises it by comparing an entry with MBUserInfo.Instance, and I use the same comparison through FindIndex rather than IndexOf, so that no Equals override can change its meaning. If the index found is at or beyond the limit, I keep that entry and append it after the cut. If the player is within the top rows, or not in the ranking at all, nothing is appended. The list stays in rank order either way, because the appended entry ranks below everything that is left.

I let the own row come on top of the limit rather than take the last of the limited places. Someone who sets 20 expects to see the top 20, and dropping the twentieth person only because the player is ranked thirty-seventh would be odd. The rank number drawn in the row probably comes from the MBFriendInfo itself, as the list index would be wrong for the appended row; that is worth checking once on screen.

Take 50 people, the player at index 36, and a friend limit of 20. Under the present lines m_listRank holds 50 entries and the grid is brought to 50 elements. Under the new ones RemoveRange takes 30 entries away from index 20 on, the player's entry is added back, and the grid gets 21 elements. With the limit left at 0 the same input still gives 50.

The button that unfolds the list should be there only when something is really hidden. Comparing the row count with the limit would get one case wrong: with 21 people, a limit of 20 and the player last, the cut removes one entry and that same entry comes straight back, so all 21 are present. I therefore compare the final count with the count before the cut. Here 21 is not less than 21, and the button stays off. The button object is optional, so a panel without one still works with a limit, only with no control of its own to unfold it.

Unfolding is a piece of state, m_isShowAll. ShowAllRank is public so that the button can be wired to it in the scene; it sets the state and fills the rows again. RefreshRankView goes through SetRankView with the current tab, and I reset the state only when the tab differs from m_nTab. A refresh, for instance after new scores arrive, then doesn't fold a list the player has just opened, while going to the other tab starts folded again. Remembering the state for each tab would be possible, but I see little gain in it.

Scrolling is why the method has to be split. SetRankView always ends with SetScroll to 0, and calling it from the button would throw the player to the top at the very moment they ask for what lies further down. So filling the list and matching the elements move into a private FillRank, and SetRankView keeps the scroll reset and the redraw after it. ShowAllRank calls FillRank and then only RefreshScrollElement. The redraw is needed, since the element that held the player's row at index 20 now belongs to the twenty-first person. I expect the grid to keep its position when elements are appended without animation, but that has to be tried in the running menu.

For callers the signatures of SetRankView and RefreshRankView don't change. The main menu and the social tests refresh the view and work with the grid's elements, and with both limits at 0 they get one element per person as before. Code that reads m_listRank directly has to know that it holds only the displayed rows once a limit is set, so the comment on that field says so.

A test should set a friend limit below the size of the ranking, with the player beneath it, and expect the limit plus one elements with the player's last. It should then call ShowAllRank, expect everyone, refresh and still expect everyone, and finally switch the tab away and back to find the list folded. The case where only the player lies beyond the limit deserves its own check that the button is inactive, and so does a limit of 0 giving the full list.

@@ -4,11 +4,17 @@
 /// <summary>
 /// The ranking panel of the main menu: friend ranking (tab 0) and world ranking (tab 1), one
 /// ElementRankUser per row, and the profile view (m_userInfo) opened from a row or "my info".
+/// A tab can be limited to its top rows and the player's own until the rest is asked for.
 /// </summary>
 public class MBRankViewTab : MonoBehaviour
 {
     public MBUiTab m_uiTabRank;
     public MBGridOptimized m_gridRanking;
+    // Top rows shown at first in each tab (0: no limit). The player's own row comes on top of these.
+    public int m_nRowLimitFriend = 0;
+    public int m_nRowLimitWorld = 0;
+    // Button calling ShowAllRank, active only while rows are left out (optional).
+    public GameObject m_objShowAll;
     // Profile view of the panel (loaded on first use).
     [System.NonSerialized] public Popup_UserInfo m_userInfo;
 
@@ -16,9 +22,11 @@
     [System.NonSerialized] public bool m_isKakaoEventTimeForEvent = false;
     [System.NonSerialized] public KakaoOptionParam m_kakaoOptionParamEvent;
 
-    // Rows shown, in rank order.
+    // Rows shown, in rank order (without the people left out by the row limit).
     [System.NonSerialized] public List<MBFriendInfo> m_listRank = new List<MBFriendInfo> ();
     private int m_nTab = 0;
+    // The player asked for all the rows of the current tab.
+    private bool m_isShowAll = false;
 
     void Start ()
     {
@@ -30,13 +38,30 @@
     }
 
     /// <summary>
-    /// Shows the ranking of the given tab (0: friends, 1: world).
+    /// Shows the ranking of the given tab (0: friends, 1: world) from its top.
+    /// Another tab than the current one starts with its row limit again.
     /// </summary>
     public void SetRankView ( int tab )
     {
+        if ( tab != m_nTab )
+            m_isShowAll = false;
         m_nTab = tab;
+        FillRank ();
+
+        if ( m_gridRanking == null )
+            return;
+        m_gridRanking.SetScroll ( 0, false, false, 5f, null );
+        m_gridRanking.RefreshScrollElement ();
+    }
+
+    /// <summary>
+    /// Fills the rows of the current tab and gives the grid one element for each.
+    /// </summary>
+    private void FillRank ()
+    {
         m_listRank.Clear ();
         m_listRank.AddRange ( LeaderBoardForKakao.FriendRanksGameServerBuffer );
+        LimitRows ();
 
         if ( m_gridRanking == null )
             return;
@@ -45,8 +70,39 @@
             m_gridRanking.RemoveObject ( m_gridRanking.Elements.Count - 1, false );
         while ( m_gridRanking.Elements.Count < m_listRank.Count )
             m_gridRanking.InsertObject ( -1, 0, false, 0f );
-        m_gridRanking.SetScroll ( 0, false, false, 5f, null );
-        m_gridRanking.RefreshScrollElement ();
+    }
+
+    /// <summary>
+    /// Cuts the rows to the limit of the current tab. The player's own row stays, below the others,
+    /// when it ranks lower.
+    /// </summary>
+    private void LimitRows ()
+    {
+        int nAll = m_listRank.Count;
+        int nLimit = m_nTab == 0 ? m_nRowLimitFriend : m_nRowLimitWorld;
+        if ( !m_isShowAll && nLimit > 0 && nAll > nLimit )
+        {
+            int nMine = m_listRank.FindIndex ( info => info == MBUserInfo.Instance );
+            MBFriendInfo mine = nMine >= nLimit ? m_listRank[nMine] : null;
+            m_listRank.RemoveRange ( nLimit, nAll - nLimit );
+            if ( mine != null )
+                m_listRank.Add ( mine );
+        }
+        if ( m_objShowAll != null )
+            m_objShowAll.SetActive ( m_listRank.Count < nAll );
+    }
+
+    /// <summary>
+    /// Shows all the rows of the current tab, without scrolling back to the top.
+    /// </summary>
+    public void ShowAllRank ()
+    {
+        if ( m_isShowAll )
+            return;
+        m_isShowAll = true;
+        FillRank ();
+        if ( m_gridRanking != null )
+            m_gridRanking.RefreshScrollElement ();
     }
 
     public void RefreshRankView ()
